The joystick menu lists the available controllers, but nothing shows which one is actually driving the simulator. After picking a device, the menu looks the same as before, and rebuilding the list loses any sense of the current choice. The menu should mark the controller that was opened successfully, and keep that mark when the list is rebuilt, so the operator can see which input is live.

Today `UpdateHID` clears the menu's drop-down and adds one plain entry per device with `DropDownItems.Add(device.InstanceName)`, hooking `Item_Click` to each entry. `Item_Click` passes the clicked entry's text to `_hid.StartWithName` and starts the timer if the device opens. Nothing is recorded about the choice, and no entry is ever checked. So with two pads, "Pad A" and "Pad B", clicking "Pad B" opens it and starts sending rc commands, but both entries look identical. Calling `UpdateHID` again rebuilds the same two unmarked entries.

I want the object to remember the instance name of the device that opened last, in a private field next to `__menuItem`. `Item_Click` records the name only when `StartWithName` returns true. It then walks the drop-down and sets `Checked` on the entry whose text matches, clearing the rest. `UpdateHID` builds each entry as a `ToolStripMenuItem` itself instead of going through `Add(string)`, so it can set `Checked` before adding it. The text stays the instance name, so `sender.ToString()` in `Item_Click` still yields the same name it does now, and the click wiring does not change. I keep the state in this class rather than in the form, because this class already owns both building the menu and opening the device. The form only hands over the menu item.

I considered reading the selection back from `_hid` instead of storing a name. Nothing here shows that the driver exposes the open device's name, though, and the instance name is exactly what the menu already keys on, so a string field is the simplest reliable source. I also thought about unchecking the entry when `OnHIDDisconnected` fires. That event is raised from the timer's thread, and touching the menu there would need marshalling to the UI thread. So the mark means "last device chosen", and the form, which already handles the disconnect event, can rebuild the menu if it wants.

Edge cases follow from this. If `StartWithName` fails, neither the remembered name nor the marks change, so a failed click on "Pad A" after "Pad B" opened leaves "Pad B" checked. Before any successful click the field is null, and no device name compares equal to null, so every entry is unchecked. That matches today's look. If the remembered device is no longer present, `UpdateHID` simply marks nothing. Clicks run on the UI thread, so updating `Checked` there is safe.

A test should pin down three things. After a successful click, only that entry is checked. After `UpdateHID`, the same name is checked again. A click whose open fails leaves the previous marks untouched. The entries' text and the rc sending must be unchanged.

@@ -12,6 +12,8 @@
     {
         TextBox? __console = null;
         ToolStripMenuItem? __menuItem;
+        // Instance name of the controller opened last from the menu; null until one opens.
+        string? __selectedHID = null;
 
         public bool HIDUsing => _hid.IsDevice;
         public UIControl.CPGList? ViewParamTree { get; set; }
@@ -230,15 +232,36 @@
 
             foreach (var device in l)
             {
-                this.MenuItem.DropDownItems.Add(device.InstanceName).Click += Item_Click;
+                var item = new ToolStripMenuItem(device.InstanceName);
+                // The device opened last keeps its check mark across rebuilds.
+                item.Checked = device.InstanceName == __selectedHID;
+                item.Click += Item_Click;
+                this.MenuItem.DropDownItems.Add(item);
             }
         }
 
         private void Item_Click(object? sender, EventArgs e)
         {
             // The clicked item's string form is its text, the instance name it was added with. The
-            // timer starts only if that device opens.
-            if (_hid.StartWithName(sender.ToString())) _timer.Start();
+            // timer starts, and the item is marked as the active controller, only if that device opens.
+            var name = sender.ToString();
+            if (_hid.StartWithName(name))
+            {
+                _timer.Start();
+                __selectedHID = name;
+                markSelectedHID();
+            }
+        }
+
+        /// <summary>
+        /// Checks the menu entry of the controller opened last and unchecks the others.
+        /// </summary>
+        private void markSelectedHID()
+        {
+            foreach (ToolStripItem item in this.MenuItem.DropDownItems)
+            {
+                if (item is ToolStripMenuItem mi) mi.Checked = mi.Text == __selectedHID;
+            }
         }
 
     }
